When a sync payload corrects part of a name for a patient or associate that is already cached, but leaves out the full name, the cached record contradicts itself: the last name is new while the full name still shows the old one. Anything displaying the full name then shows an outdated person. We want the cached full name to follow its parts in that case, in the same arrangement it already had. A full name sent in the payload must still win, and one that was not simply made up of the cached parts must stay untouched.

The patient and associate overloads both patch a cached object field by field, and every name field stands alone. FullName takes the incoming value when there is one and otherwise keeps the cached value, and FirstName, MiddleName, LastName, Prefix and Suffix each do the same. The summary on the patient overload says as much: nothing rebuilds one name from the others. That rule is fine for independent facts, but FullName usually isn't one, since it repeats what the parts already say.

A concrete case shows the trouble. The cache holds FirstName "Jane", LastName "Doe" and FullName "Jane Doe", and a payload arrives with LastName "Smith" and every other name field null. Today the cached object ends with LastName "Smith" and FullName "Jane Doe". The merge itself creates that contradiction, because neither the cache nor the payload was inconsistent beforehand. I want the same input to end with FullName "Jane Smith".

The obvious fix is to compose FullName from the merged parts whenever the payload omits it, in one fixed arrangement. I don't like that, because the code doesn't tell me which arrangement the data uses. A cached "Doe, Jane" would turn into "Jane Doe" after a payload that merely changed a phone number. It would also overwrite a full name that someone deliberately wrote differently from the parts. Clearing FullName to null when a part changes is no better: it trades a wrong value for a missing one.

So I let the cached value decide. Before any part is patched, I check whether the cached FullName is exactly what the cached parts give in one of a few known arrangements. If it is, I remember that arrangement and apply it again once the parts are merged. If none fits, FullName is left alone. This gives a useful guarantee: when no part changes, the rebuilt text equals the text that was matched, so an unrelated payload can't alter the name.

I recognise three arrangements: first, middle and last; the same with prefix and suffix around it; and last name, comma, then first and middle. Order matters, because a record with no prefix or suffix fits the first two equally. I try the plain one first, so a prefix appears in the full name only if the cached full name already showed a prefix or suffix. With "Jane Doe" cached and no prefix, a payload carrying only Prefix "Dr." sets Prefix and leaves FullName as "Jane Doe". With "Dr. Jane Doe" cached alongside Prefix "Dr.", a new last name "Smith" gives "Dr. Jane Smith".

The comma form works the same way. With "Doe, Jane" cached and MiddleName null, a payload with MiddleName "Ann" yields "Doe, Jane Ann", where today it stays "Doe, Jane". Blank parts are skipped when joining, so no doubled space or dangling comma appears. That matters because an empty string isn't null: the merge lets it replace a cached part, and a payload with MiddleName "" should drop the middle name from the full name too. If a payload blanks every part, a recognised full name becomes empty as well, which is consistent with what was sent.

The timing is the one delicate point. The match has to run against the old parts and the rebuild against the merged ones, so the lookup sits ahead of the name assignments and the rebuild after the last of them. In the associate overload FullName is assigned after the parts, in the patient overload before them; capturing the arrangement at the top works for both without reordering. The rebuild is skipped when the payload carries a FullName, so a supplied value wins exactly as before. A cached FullName that is null or blank matches nothing on purpose, since I only want to keep an existing name current, not invent one.

The comparison is exact, including case and spacing. A cached "JANE DOE" over parts "Jane" and "Doe" isn't recognised and keeps today's behaviour, as does a full name that omits a middle name the record has. That leaves some stale names in place, but guessing would risk damaging good ones. The code treats all these fields as strings, which they probably are given how they are merged; the entity definitions should confirm it.

Callers keep the same signatures. The proxy loads its program's patients and associates by passing Update as a method group, so I avoid adding any overload under that name and give the helpers names of their own. An Id that isn't cached yet goes through the insert path, where no merging happens, so the loaded entity is stored as it arrives. The file header and both summaries need wording to match, because the null-keeps-old rule now has this exception.

A test should seed a patient, sync a last name alone and expect "Jane Smith", then repeat with the comma form and with an associate. It should also pin the quiet cases: an explicit FullName wins, a nickname such as "Janey D." survives a changed last name, a phone-only payload leaves the name alone, and a null cached FullName stays null.

@@ -4,8 +4,10 @@
  * single cached object held in a field and throw if that field has not been filled yet. The rest
  * look the entity up by Id in a keyed collection, patch it in place when found, and otherwise
  * store the incoming object as the new cached entry. Patching follows one rule almost everywhere:
- * a null incoming value keeps the cached value, and anything else replaces it. The generic Update
- * at the end runs one of these overloads across a list and turns a null list into an empty one.
+ * a null incoming value keeps the cached value, and anything else replaces it. The FullName of
+ * patients and associates is the exception: when it is omitted, it follows the merged name parts if
+ * the cached FullName was made up of the cached ones. The generic Update at the end runs one of
+ * these overloads across a list and turns a null list into an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -320,9 +322,9 @@
         #region ClientPatient
 
         /// <summary>
-        /// Upserts by Id into the patient cache. The name parts and FullName merge independently,
-        /// so an update that changes FirstName but omits FullName leaves the cached FullName as it
-        /// was. Nothing here rebuilds one name from the others.
+        /// Upserts by Id into the patient cache. An update that changes a name part but omits
+        /// FullName also refreshes the cached FullName, provided that it was made up of the cached
+        /// parts in a known layout. Any other cached FullName is kept as it was.
         /// </summary>
         Entity.ClientPatient Update(Entity.ClientPatient newEntity)
         {
@@ -330,12 +332,16 @@
             {
                 entity.Code = newEntity.Code ?? entity.Code;
                 entity.Gender = newEntity.Gender ?? entity.Gender;
+                // The layout has to be found while the cached name parts are still unpatched.
+                var fullNameLayout = FindFullNameLayout(entity.FullName, entity.Prefix, entity.FirstName, entity.MiddleName, entity.LastName, entity.Suffix);
                 entity.FullName = newEntity.FullName ?? entity.FullName;
                 entity.FirstName = newEntity.FirstName ?? entity.FirstName;
                 entity.MiddleName = newEntity.MiddleName ?? entity.MiddleName;
                 entity.LastName = newEntity.LastName ?? entity.LastName;
                 entity.Prefix = newEntity.Prefix ?? entity.Prefix;
                 entity.Suffix = newEntity.Suffix ?? entity.Suffix;
+                if (newEntity.FullName == null && fullNameLayout != null)
+                    entity.FullName = fullNameLayout(entity.Prefix, entity.FirstName, entity.MiddleName, entity.LastName, entity.Suffix);
                 entity.HomePhone = newEntity.HomePhone ?? entity.HomePhone;
                 entity.WorkPhone = newEntity.WorkPhone ?? entity.WorkPhone;
                 // Dates merge the same way: a null Birthdate, AppointmentDate or AdmitDate in the
@@ -477,18 +483,23 @@
         /// <summary>
         /// Upserts by Id into the associate cache. Flags such as AutoFax, IsInformal, AddAssociate
         /// and IsPCPForPatient merge with ?? like the text fields, so a flag changes only when the
-        /// payload carries a value for it.
+        /// payload carries a value for it. An omitted FullName follows the merged name parts in the
+        /// same way as for patients.
         /// </summary>
         Entity.ClientAssociate Update(Entity.ClientAssociate newEntity)
         {
             if (associates.TryGetValue(newEntity.Id, out var entity))
             {
+                // The layout has to be found while the cached name parts are still unpatched.
+                var fullNameLayout = FindFullNameLayout(entity.FullName, entity.Prefix, entity.FirstName, entity.MiddleName, entity.LastName, entity.Suffix);
                 entity.LastName = newEntity.LastName ?? entity.LastName;
                 entity.FirstName = newEntity.FirstName ?? entity.FirstName;
                 entity.MiddleName = newEntity.MiddleName ?? entity.MiddleName;
                 entity.Prefix = newEntity.Prefix ?? entity.Prefix;
                 entity.Suffix = newEntity.Suffix ?? entity.Suffix;
                 entity.FullName = newEntity.FullName ?? entity.FullName;
+                if (newEntity.FullName == null && fullNameLayout != null)
+                    entity.FullName = fullNameLayout(entity.Prefix, entity.FirstName, entity.MiddleName, entity.LastName, entity.Suffix);
                 entity.Greeting = newEntity.Greeting ?? entity.Greeting;
                 entity.Specialty = newEntity.Specialty ?? entity.Specialty;
                 entity.AutoFax = newEntity.AutoFax ?? entity.AutoFax;
@@ -630,6 +641,41 @@
         }
         #endregion // CompanyUserContactInfo
 
+        #region FullName
+
+        /// <summary>
+        /// The layouts in which a FullName is recognised as made up of its parts, tried in order.
+        /// The plain name comes first, so a prefix or suffix is added only when the cached FullName
+        /// already shows one of them.
+        /// </summary>
+        static readonly Func<string, string, string, string, string, string>[] fullNameLayouts =
+        {
+            (prefix, first, middle, last, suffix) => JoinNameParts(" ", first, middle, last),
+            (prefix, first, middle, last, suffix) => JoinNameParts(" ", prefix, first, middle, last, suffix),
+            (prefix, first, middle, last, suffix) => JoinNameParts(", ", last, JoinNameParts(" ", first, middle)),
+        };
+
+        /// <summary>
+        /// Returns the layout that gives exactly fullName for these parts, or null when there is
+        /// none. A blank fullName has no layout, so a missing name is never made up.
+        /// </summary>
+        static Func<string, string, string, string, string, string> FindFullNameLayout(
+            string fullName, string prefix, string first, string middle, string last, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return null;
+
+            return fullNameLayouts.FirstOrDefault(layout => layout(prefix, first, middle, last, suffix) == fullName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no stray separator.
+        /// </summary>
+        static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        #endregion // FullName
+
         /// <summary>
         /// Applies updateFunction to each element of a list and returns the results as a new list
         /// in the same order. When updateFunction is one of the upsert overloads above, each
